The drop-ball mini game gives no trace of what it is doing, so problems in it can only be diagnosed from their symptoms. If a child of the panel prefab is renamed, the game fails with a bare null reference and no name. Nothing reports how many balls the player has, why a start is refused, where the shuffle put each box, or what the award reply contained. A reply without a gold field fails without explanation. The game should log its key steps and name what is missing when the setup or the server reply is wrong. The game's behaviour must stay exactly as it is.

This class runs the whole drop-ball round through static state. Init binds every child of "BallPanel" with chained Find calls such as Panel.transform.Find("Line").gameObject. BoxInit clones the "box" template five times. Change shuffles the boxes with a random draw loop. ClickStart releases the ball, GetGold posts an award, and AwardResult parses table["gold"]. None of these steps logs anything. When a step misbehaves, the only output is whatever exception Unity happens to throw.

The weakest spot is Init. Most lookups are Find(...) followed directly by .gameObject or GetComponent. If a child has been renamed in the prefab, Find returns null and the next member access throws a NullReferenceException. That exception does not say which of the nine paths failed. isInit is also set to true before any lookup runs, so a failed first Open leaves the class half bound. Every later Open then skips Init and fails further down, with even less context. A single error line naming the missing path and its parent fixes this.

I want a small private lookup helper that wraps Transform.Find, logs the path and parent name when the result is null, and returns the result unchanged. Init calls it in place of each direct Find. The template lookup in BoxInit uses it too. When the lookup fails, the caller still dereferences null and gets the same NullReferenceException it gets today. The exception and the control flow stay as they are. The console now gets an error naming the path first.

There are other ways to do this. I could guard every lookup with an if and return early. That changes behaviour: Open would continue with null fields and fail later in a different place, and the task says the game must keep working as it does. I could also throw a custom exception carrying the path, but that changes the exception type callers and tests might see. Logging and then letting the original failure happen keeps everything compatible.

Init also takes the Rigidbody2D from the ball implicitly. ClickStart and Reset both call ball.GetComponent<Rigidbody2D>().gravityScale. A ball without the component therefore breaks the round only at Reset or on the start click. I will check for it once in Init and log an error that says the drop cannot start, with no other effect.

For the tag, I add a private const prefix, "[ViewBall] ", and three one-line wrappers around Debug.Log, Debug.LogWarning and Debug.LogError. They are private, so no caller is affected. UnityEngine is already imported, so Debug needs no new import.

Open reads the ball count with PlayerPrefs.GetInt("BallGame",10). From the outside, a player with no saved key cannot be told apart from one who really has 10 balls left. I will check PlayerPrefs.HasKey("BallGame") before the read and log the count, noting whether it came from saved data or from the default. Say the key is absent. Today the label shows 10 and nothing else happens. Afterwards the log reads "Open: 10 balls left (no saved count, default 10)". The label and lastNum are unchanged.

ClickStart has two silent refusals. One is lastNum<=0 and the other is !PlayerInfo.GoldEnough(2). Each shows a message to the player, but nothing shows up in the log. I add a log line to each branch before its existing ViewMsg call and return. On success I log the release after PlayerPrefs.SetInt. The message gives the swing angle and the ball's local position after it has been moved to the panel, plus the remaining count. Transform.eulerAngles.z comes back in the 0 to 360 range, so a release at -65 degrees would print 295. I will pass it through Mathf.DeltaAngle(0, z) so the number matches the -65 to 65 range used in Reset.

BoxInit has a subtler issue that logging can surface. Close destroys the boxes, so every Open rebuilds them. But if Open ever runs twice without a Close in between, the new clones also get the names box_0 to box_4. Change then finds the old ones first with boxes.Find. I log a warning when boxes already has children at the start of BoxInit. I also build a one-line summary of each box's name, price and x position inside the existing loop. That summary is always "BoxInit: built box_0(1)@-180 box_1(1)@-90 box_2(2)@0 box_3(3)@90 box_4(5)@180". This follows from offX -180, the step of 90 and the price table. It confirms the prices and positions stay in step with boxPositions.

Change draws random indices until it has five distinct ones. It moves box_(n-1) to the home position of the n-th new index. The result is invisible unless you watch the animation. I count the draws and append " box_i->k" for each new index. After the loop, one line reports the whole arrangement. With the draws from the comment, 3, 3, 0, the log begins "box_0->3 box_1->0" and the draw counter has already reached 3. The comment stays true. I also look up each box once, into a local, instead of calling boxes.Find twice with the same name. If that lookup is null, I log an error naming the box and then make the same tween calls on it as today. The failure mode is therefore unchanged, and the log now says which box was missing.

Close logs how many boxes it is about to destroy and how many balls are left. Reset logs that the ball is back on the line and the swing is running again. Both are single lines placed next to the existing calls. Reset also runs when called directly from outside Open, so that line confirms the reset took place.

GetGold logs the box name and the value before it posts the award. AwardResult needs the most care. int.Parse(table["gold"].ToString()) throws a NullReferenceException when the key is missing or the reply is null, and a FormatException when the value is not a number. Neither says what the reply held. I check for a null table or a missing "gold" key first and log the keys that did arrive. A small private helper joins them with commas. Then I wrap the parse in try/catch, log the message and rethrow with throw;. The original exception, type and stack survive. Take a reply of {"ret":0} as an example. Today it throws an unexplained NullReferenceException. Afterwards it logs "AwardResult: reply has no gold field (keys: ret)" and the parse error, then throws the same NullReferenceException. A good reply like {"gold":120} still calls PlayerInfo.SetGold(120) and ViewNav.InfoUpdate, and also logs the new gold.

Nothing public changes. price, boxPositions, Btn, Btn_Close, Open, Change, Close, GetGold and Reset keep their signatures. The PlayerPrefs key, the HTTPSend call and the messages shown to the player stay exactly as they are. The check on boxPositions against the boxes' x positions still holds, because positions are computed the same way. GetGold on box_4 with "5" and a later Reset only gain log output.

A test should pin down three things. A reply without "gold" still throws from AwardResult after the error is logged, and it throws the same exception type. BoxInit's summary lists the five positions from -180 to 180. After a Change, the set of slots in its logged arrangement is exactly 0 to 4. Unity's LogAssert can expect the error message for a panel whose child has been renamed.

@@ -33,6 +33,23 @@
 	private static int lastNum;
 	private static UILabel lastNumLabel;
 
+	private const string LogTag="[ViewBall] ";
+
+	private static void Log(string message)
+	{
+		Debug.Log(LogTag+message);
+	}
+
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag+message);
+	}
+
+	private static void LogError(string message)
+	{
+		Debug.LogError(LogTag+message);
+	}
+
 	public static void Open()
 	{
 		Init();
@@ -42,8 +59,10 @@
 		SoundManage.PlayBGM("sound_smallgame");
 		Reset();
 		// A player with no saved count starts with 10 balls.
+		bool hasSaved=PlayerPrefs.HasKey("BallGame");
 		lastNum=PlayerPrefs.GetInt("BallGame",10);
 		lastNumLabel.text=lastNum.ToString();
+		Log("Open: "+lastNum+" balls left ("+(hasSaved?"saved count":"no saved count, default 10")+")");
 	}
 	
 	private static void Init()
@@ -52,21 +71,38 @@
 		{
 			isInit=true;
 			
-			Panel=ViewGlobal.UIRoot.transform.Find("BallPanel").gameObject;
-			Line=Panel.transform.Find("Line").gameObject;
-			ball=Line.transform.Find("ball").gameObject;
-			Btn=Panel.transform.Find("Btn").GetComponent<UIButton>();
-			Btn_Close=Panel.transform.Find("Btn_Close").GetComponent<UIButton>();
+			Panel=FindChild(ViewGlobal.UIRoot.transform,"BallPanel").gameObject;
+			Line=FindChild(Panel.transform,"Line").gameObject;
+			ball=FindChild(Line.transform,"ball").gameObject;
+			if(ball.GetComponent<Rigidbody2D>()==null)
+			{
+				LogError("Init: ball has no Rigidbody2D, the drop cannot start");
+			}
+			Btn=FindChild(Panel.transform,"Btn").GetComponent<UIButton>();
+			Btn_Close=FindChild(Panel.transform,"Btn_Close").GetComponent<UIButton>();
 			EventDelegate.Set(Btn_Close.onClick,Close);
 
 			EventDelegate.Set(Btn.onClick,ClickStart);
 
-			boxes=Panel.transform.Find("boxes");
-			obstacles=Panel.transform.Find("obses");
-
-			prop=Panel.transform.Find("prop").gameObject;
-			lastNumLabel=Panel.transform.Find("Top/Num").GetComponent<UILabel>();
-		}
+			boxes=FindChild(Panel.transform,"boxes");
+			obstacles=FindChild(Panel.transform,"obses");
+
+			prop=FindChild(Panel.transform,"prop").gameObject;
+			lastNumLabel=FindChild(Panel.transform,"Top/Num").GetComponent<UILabel>();
+			Log("Init: panel bound");
+		}
+	}
+
+	// Looks up a child and reports the path when it is missing, so a renamed or removed prefab
+	// child shows up by name before the caller fails on the null result.
+	private static Transform FindChild(Transform parent,string path)
+	{
+		Transform child=parent.Find(path);
+		if(child==null)
+		{
+			LogError("missing child '"+path+"' under '"+parent.name+"'");
+		}
+		return child;
 	}
 
 
@@ -74,6 +110,7 @@
 	{
 		if(lastNum<=0)
 		{
+			Log("ClickStart refused: no balls left ("+lastNum+")");
 			ViewMsg.SimpleOpen("没有多余的球了，明天再来！");
 			return;
 		}
@@ -82,6 +119,7 @@
 		// PlayerInfo.GoldEnough.
 		if(!PlayerInfo.GoldEnough(2))
 		{
+			Log("ClickStart refused: not enough gold, "+lastNum+" balls left");
 			ViewMsg.SimpleOpen("啊哦！金砖不够");
 			return;
 		}
@@ -95,12 +133,19 @@
 
 		lastNum--;
 		PlayerPrefs.SetInt("BallGame",lastNum);
+		Log("ClickStart: ball released at line angle "+Mathf.DeltaAngle(0,Line.transform.eulerAngles.z)
+			+", position "+ball.transform.localPosition+", "+lastNum+" balls left");
 		lastNumLabel.text=lastNum.ToString();
 	}
 
 	private static void BoxInit()
 	{
-		GameObject box=Panel.transform.Find("box").gameObject;
+		GameObject box=FindChild(Panel.transform,"box").gameObject;
+		if(boxes.childCount>0)
+		{
+			LogWarning("BoxInit: "+boxes.childCount+" boxes still present from an earlier round, box_ names will repeat");
+		}
+		string placed="";
 	
 		int offX=-180;
 		int offY=-350;
@@ -118,8 +163,10 @@
 			boxPositions[i]=curItem.transform.localPosition;
 			
 			curItem.transform.Find("price").GetComponent<UILabel>().text=price[i];
-
-		}
+			placed+=" "+curItem.name+"("+price[i]+")@"+curItem.transform.localPosition.x;
+
+		}
+		Log("BoxInit: built"+placed);
 
 	}
 
@@ -129,6 +176,8 @@
 		System.Random random = new System.Random();
 
 		int count=5;
+		int draws=0;
+		string order="";
 
 		Btn.gameObject.SetActive(true);
 		// Draws distinct indices 0 to 4 at random. The n-th new index k sends box_(n-1) to the
@@ -136,16 +185,26 @@
 		// skipped, and box_1 goes to slot 0.
 		while (map.Count < count) {//换位置的时候不会切换给更多的箱子
 			int k = random.Next(5);
+			draws++;
 			if (!map.ContainsValue(k)) {
 				map.Add(k,k); 
-				boxes.Find("box_"+(map.Count-1)).DOPunchPosition(boxPositions[k],1f,10,1f,false);
-				boxes.Find("box_"+(map.Count-1)).DOLocalMove(boxPositions[k],1f,false);
+				string boxName="box_"+(map.Count-1);
+				Transform moved=boxes.Find(boxName);
+				if(moved==null)
+				{
+					LogError("Change: "+boxName+" not found under boxes");
+				}
+				moved.DOPunchPosition(boxPositions[k],1f,10,1f,false);
+				moved.DOLocalMove(boxPositions[k],1f,false);
+				order+=" "+boxName+"->"+k;
 			}
 		}
+		Log("Change: shuffled in "+draws+" draws:"+order);
 	}
 
 	public static void Close()
 	{
+		Log("Close: removing "+boxes.childCount+" boxes, "+lastNum+" balls left");
 		NGUITools.DestroyChildren(boxes);
 		Panel.SetActive(false);
 		ViewNav.SimpleOpen();
@@ -163,6 +222,7 @@
 		prop.transform.DOLocalMoveY(50,0.5f).SetRelative();
 		prop.transform.DOScale(Vector3.zero,0.5f).SetDelay(1f).OnComplete(HideProp);
 
+		Log("GetGold: "+obj.name+" pays +"+value+", posting award");
 		HTTPSend.BallAward(value,new MsgSend.CallBack(AwardResult));
 
 	}
@@ -174,9 +234,33 @@
 
 	private static void AwardResult(Hashtable table)
 	{
-		int gold=int.Parse(table["gold"].ToString());
+		if(table==null || !table.ContainsKey("gold"))
+		{
+			LogError("AwardResult: reply has no gold field"+(table==null?" (null reply)":" (keys: "+KeyList(table)+")"));
+		}
+		int gold;
+		try
+		{
+			gold=int.Parse(table["gold"].ToString());
+		}
+		catch(Exception e)
+		{
+			LogError("AwardResult: could not read gold from reply: "+e.Message);
+			throw;
+		}
 		PlayerInfo.SetGold(gold);
 		ViewNav.InfoUpdate();
+		Log("AwardResult: gold is now "+gold);
+	}
+
+	private static string KeyList(Hashtable table)
+	{
+		string keys="";
+		foreach(object key in table.Keys)
+		{
+			keys+=(keys.Length>0?",":"")+key;
+		}
+		return keys;
 	}
 
 
@@ -197,5 +281,6 @@
 		Btn_Close.gameObject.SetActive(true);
 		Btn.gameObject.SetActive(true);
 		ball.SetActive(true);
+		Log("Reset: ball back on the line, swing restarted");
 	}
 }
